Showing a page of transport prices with a pager takes two separate calls today: one for the rows and one for how many rows match in total. Each caller then works out the number of pages itself, and a page size of zero fails in that caller's own arithmetic. I want the paged lookups to be able to report the total number of matching rows in the same call, for both the where-string and SQLPara forms. I also want a way to ask how many pages a filter spans for a given page size, with a non-positive page size rejected clearly.

This class is a thin static layer. Every method hands its arguments to D_Norritec_Transport_Price.Instance and returns whatever comes back. The paged GetList overloads take a filter (a where string plus sort order, or an SQLPara), a PageSize and a page. They return only the rows of that page. Counts exists separately, in a where-string and an SQLPara form. Nothing ties the two together.

A caller drawing a list screen with a pager needs both pieces: the rows for the current page and the total number of matching rows, so it can show "page 2 of 3". Today it has to call Counts and GetList one after the other with the same filter and the same seconds value. It then has to divide by the page size and round up itself. That rounding is easy to get wrong, and a page size of 0 turns into a divide-by-zero inside caller code, far from where the page size was chosen. The awkwardness is in this file's own paging API, so that is where I want to close the gap.

I plan two additions that only combine calls the file already makes. The first is an overload of each paged GetList that also hands back the total through an out int totalCount. It keeps the existing optional seconds parameter last, which C# allows after an out parameter. Overload resolution stays clean: a call with four or five plain arguments still binds to the existing overloads, because the new ones can only be chosen with the out keyword. So every existing call compiles and behaves exactly as before.

The second addition is a page-count helper, GetPageCount, in a where-string and an SQLPara form. It returns how many pages of PageSize rows the matching rows fill. I place it directly after the Counts overloads, because it is really a count.

I considered returning a small result object that holds the rows and the total. That would mean a new type next to a class that so far only deals in Norritec_Transport_Price and List of it. An out parameter fits the style of a static forwarding layer better and adds nothing to the model set. I also considered computing the page count inside the GetList overloads and returning that instead of the raw total. The total is strictly more useful, though, and the page count follows from it with the helper, so I keep them separate.

For the arithmetic I avoid the common (total + PageSize - 1) / PageSize, because it can overflow when total is near int.MaxValue. Instead I divide and add one when the remainder is non-zero. Take 23 matching rows and PageSize 10: 23 / 10 is 2, the remainder is 3, so the result is 3 pages. With exactly 20 rows the remainder is 0 and the result stays 2. With no matching rows the result is 0 pages, not 1. That is what a pager that hides itself on an empty result wants, and the helper's summary says so.

PageSize must be positive for a page count to mean anything. I check it before running the count query, so a bad argument never costs a round trip to the database. A value of 0 or less throws ArgumentOutOfRangeException naming PageSize. That needs using System at the top, which the file does not import yet. I put the check in a small private method so the where-string and SQLPara forms share it. I do the same with the division, so the two public forms differ only in which Counts they call.

I deliberately leave the existing paged GetList untouched: it still does no range check, as its comment says. The new totalCount overloads likewise pass PageSize and page through unchecked, because they must return exactly the same page as the overloads they extend. A caller asking for a page past the end keeps getting whatever the data object returns for that today, and the total still reports the true count. That is exactly what lets the caller notice it has gone past the last page.

The total and the page come from two separate queries: Counts first, then GetList, both with the same seconds value. They are not atomic, so a row inserted between them can make the total one lower than the rows seen across pages. For a pager that is acceptable, and it is no worse than what callers do now by hand. I also assume that Counts(SQLPara) honours only the filtering part of a para that was built for a paged GetList and ignores any ordering in it. That is probably so, given that both overloads already accept the same SQLPara type, but it still has to be checked against the data object.

Two comments need to change so they stay true. The file header says every method returns the data object's result untouched. The new helpers compute a page count or add a total, so the header now names them as the one exception. The summary on the paged where-string GetList now points to the overload that also reports the total. Its remark about the missing range check stays, since that is still accurate.

Tests should pin down the page arithmetic at its edges: 0 rows gives 0, 20 rows with PageSize 10 gives 2, 21 rows gives 3, and a very large total does not overflow. PageSize 0 and -1 must throw ArgumentOutOfRangeException without Counts being reached. For the GetList overloads with totalCount, a test should check that the list equals what the plain overload returns for the same arguments, for both the where-string and SQLPara forms. It should also check that totalCount equals Counts for the same filter. A final case should ask for a page beyond the last and confirm that the total is still reported.

No caller has to change. Every existing signature keeps its name, parameters, defaults and result. The new members are additions that a list screen can adopt when it is next touched, replacing its own Counts-then-GetList pair and its own rounding.

@@ -1,9 +1,11 @@
 /*
  * Forwards each Norritec_Transport_Price operation to D_Norritec_Transport_Price.Instance through
- * static methods and returns the data object's result untouched. No fields exist here, so nothing
- * is kept or shared between calls. Each query has a where-string and an SQLPara version, and
- * seconds is an optional pass-through value that defaults to 0.
+ * static methods and returns the data object's result untouched. The paging helpers are the one
+ * exception: they combine Counts with a page size or with a page query, so a pager needs one call.
+ * No fields exist here, so nothing is kept or shared between calls. Each query has a where-string
+ * and an SQLPara version, and seconds is an optional pass-through value that defaults to 0.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,6 +41,30 @@
 		public static int Counts(SQLPara para, int seconds = 0)
 		{
 			return D_Norritec_Transport_Price.Instance.Counts(para, seconds);
+		}
+		/// <summary>
+		/// Number of pages of PageSize rows needed to hold every row matching where; a partial last
+		/// page counts as a whole page and no matching rows gives 0. PageSize must be greater than 0
+		/// and is checked before the count is queried.
+		/// </summary>
+		public static int GetPageCount(string where, int PageSize, int seconds = 0)
+		{
+			CheckPageSize(PageSize);
+			return ToPageCount(Counts(where, seconds), PageSize);
+		}
+		public static int GetPageCount(SQLPara para, int PageSize, int seconds = 0)
+		{
+			CheckPageSize(PageSize);
+			return ToPageCount(Counts(para, seconds), PageSize);
+		}
+		private static void CheckPageSize(int PageSize)
+		{
+			if (PageSize <= 0)
+				throw new ArgumentOutOfRangeException("PageSize", "PageSize must be greater than 0.");
+		}
+		private static int ToPageCount(int total, int PageSize)
+		{
+			return total / PageSize + (total % PageSize == 0 ? 0 : 1);
 		}
 		/// <summary>
 		/// Returns the int produced by the data object's Add, without checking the model first.
@@ -108,14 +134,33 @@
 		}
 		/// <summary>
 		/// Page size and page number are forwarded after the filter and sort order string, with no
-		/// range check in this method.
+		/// range check in this method. Use the overload with totalCount to also learn how many rows
+		/// match across all pages.
 		/// </summary>
 		public static List<Norritec_Transport_Price> GetList(string strWhere, string strFieldOrder, int PageSize, int page, int seconds = 0)
 		{
 			return D_Norritec_Transport_Price.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
 		}
+		/// <summary>
+		/// Returns the same page as the overload above and also reports through totalCount how many
+		/// rows match strWhere across all pages. The count and the page are two separate queries.
+		/// </summary>
+		public static List<Norritec_Transport_Price> GetList(string strWhere, string strFieldOrder, int PageSize, int page, out int totalCount, int seconds = 0)
+		{
+			totalCount = D_Norritec_Transport_Price.Instance.Counts(strWhere, seconds);
+			return D_Norritec_Transport_Price.Instance.GetList(strWhere, strFieldOrder, PageSize, page, seconds);
+		}
         public static List<Norritec_Transport_Price> GetList(SQLPara para, int PageSize, int page, int seconds = 0)
         {
+			return D_Norritec_Transport_Price.Instance.GetList(para, PageSize, page, seconds);
+		}
+		/// <summary>
+		/// Returns the same page as the SQLPara overload above and also reports through totalCount
+		/// how many rows match para across all pages. The count and the page are two separate queries.
+		/// </summary>
+		public static List<Norritec_Transport_Price> GetList(SQLPara para, int PageSize, int page, out int totalCount, int seconds = 0)
+		{
+			totalCount = D_Norritec_Transport_Price.Instance.Counts(para, seconds);
 			return D_Norritec_Transport_Price.Instance.GetList(para, PageSize, page, seconds);
 		}
         public static Norritec_Transport_Price BindForm(Norritec_Transport_Price model)
